The menu fails quietly when it is misconfigured. If the car preview index has no matching GameManager car, Next does nothing and says nothing. A map number outside the build's scene list only fails once the loading screen has shown. Both should leave a clear message in the console.

Next maps the local preview index onto the static GameManager.curCar through a switch with cases 0, 1 and 2 only. Any other index falls through the switch without a default. GameManager then keeps whatever car it had before, and nothing in the console says the selection was dropped. Scenes can build more than three previews if someone grows the cars array, so this is a real way for the wrong car to end up in play. Startti passes setMap straight to SceneManager.LoadScene as a build index. Callers set it to a map number, and nothing records which index was requested or whether it exists in the build.

I want diagnostics only, with no change in behaviour. Next gets a default case that logs a warning naming the unmapped index and the GameManager.curCar value that stays in effect. I do not want to clamp or remap the index, because the doc comment promises that other indexes leave GameManager.curCar unchanged, and that promise still holds. In Startti I compare setMap with SceneManager.sceneCountInBuildSettings. An out-of-range index gets an error that gives both numbers. Otherwise I log which index is loading. LoadScene is still called in both cases. Skipping it would leave the loading overlay stuck on screen and would change what StartGame and SetMap do. Unity's own error for a bad index arrives after the one-second Invoke delay, without context from the menu.

Examples. With setMap = 1 and two scenes in the build, today the scene loads silently; afterwards the console shows "MainMenu: loading scene build index 1." and the load goes ahead. With setMap = 5 and two scenes, the new error names index 5 and a count of 2 before LoadScene fails the way it does now. For Next with curCar = 3, today nothing happens; afterwards a warning names index 3 and the current GameManager.curCar.

The existing comment on Startti stays accurate. A test should check that an unmapped index produces exactly one warning and leaves GameManager.curCar as it was. It should also check that a valid setMap logs the loading message and still triggers the load.

@@ -52,6 +52,14 @@
     private void Startti()
     {
         // setMap is used as a scene build index.
+        if (setMap < 0 || setMap >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("MainMenu: scene build index " + setMap + " is out of range; build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes.");
+        }
+        else
+        {
+            Debug.Log("MainMenu: loading scene build index " + setMap + ".");
+        }
         SceneManager.LoadScene(setMap);
     }
 
@@ -110,6 +118,9 @@
             case 2:
                 GameManager.curCar = 2;
                 break;
+            default:
+                Debug.LogWarning("MainMenu: car index " + curCar + " has no GameManager.curCar mapping; GameManager.curCar stays " + GameManager.curCar + ".");
+                break;
         }
     }
 
